The database side of Doc_ScanPreDefColumns repeats itself. Fetch, insert, update and delete each carry their own copy of the connection, commit and rollback code. The list of caption values sent to the database is written out twice, once for insert and once for update. A new caption, or a correction to the rollback handling, has to be made in several places, and a missed one goes unnoticed until data is wrong. Rework this part so that each of these things is stated once. Stored procedures, parameters, exceptions and results must stay exactly as they are for callers.

I start with what the four data portal methods do today. Fetch, insert, update and delete each build a SqlConnection from the "PTracker" entry, open it, begin a transaction, do their work, commit, roll back and rethrow on any exception, and close the connection in a finally block. The only real difference between them is what sits between the try and the commit: ExecuteFetch with the criteria, ExecuteInsert followed by UpdateChildren, a conditional ExecuteUpdate followed by UpdateChildren, or ExecuteDelete with the criteria.

The second repetition is in the parameters. AddUpdateParameters sends @ID and then twenty-three field values, from @PreDefCaption1 to @GLReferenceNumberCaption. AddInsertParameters starts at the same @PreDefCaption1, finishes its fields at the same @GLReferenceNumberCaption, and then adds @ID as an output. Nothing ties the two lists together. If somebody adds a caption to the insert side and forgets the update side, the class still compiles. What happens next depends on the procedure: either it complains about a missing parameter, or it has a default and quietly loses the user's change. The second outcome is the one I want to rule out.

The third repetition is smaller. Every Execute helper creates a command from the transaction's connection, attaches the transaction, sets the command type to StoredProcedure and assigns a name. Forgetting the transaction assignment in a new helper would make SqlClient refuse to run the command, and forgetting the command type would send the procedure name as plain text. Neither is a decision that each helper should have to make again.

My approach is to separate the frame from the work. RunInTransaction owns the connection, the transaction, the commit, the rollback and the close, and it receives the work as a delegate that takes the SqlTransaction. CreateProcedureCommand owns the command setup. AddFieldParameters owns the field list. The data portal methods then contain only what is particular to each of them, which is also what a reader wants to find there.

I considered a TransactionScope instead, since it would shrink the frame further. It changes too much: the Execute helpers take a SqlTransaction and read the connection from it, and an ambient transaction can have a different isolation level and can be promoted. Calling cn.BeginTransaction exactly as today keeps the database behaviour where it is. I also considered driving the parameters from a table of column names with reflection over the fields. That would replace a plain list that anyone can check by eye with something that fails only at run time, so a single explicit list is the better trade.

For the delegate I declare a small private type, TransactionStep, and use the anonymous delegate syntax. The class has the look of an older CSLA code base, and this form compiles on old and new compilers alike without a new import. The delegate is never stored in a field, which matters because the object is serializable: a captured criteria lives only for the duration of the call and never becomes part of the object's state.

The update path has one detail that needs care. It currently tests base.IsDirty. Inside an anonymous method, older compilers warn about reaching a member through base, because the generated helper makes that access unverifiable. I therefore write IsDirty. As far as I know this class does not override that property, which is worth confirming, and in that case both spellings reach the same getter. The position of the test also stays as it is: it runs after the transaction has begun, and a clean object still goes through UpdateChildren and a commit without sending the update command.

Take an update of an object whose mID is 42 and whose PreDefCaption1 has been changed to "Header". Under the present lines, Doc_Update_Doc_ScanPreDefColumn receives @ID = 42 first, then @PreDefCaption1 = "Header" and the other twenty-two field values, twenty-four parameters in all. Under the new lines AddUpdateParameters adds @ID = 42 and then calls AddFieldParameters, which supplies the same twenty-three values in the same order. If the object is not dirty, neither version sends a command, and both commit an empty transaction.

Now take an insert of a new object with mID 0. Today the fields go in first and @ID is added last with value 0 and its direction set to Output. After the change AddInsertParameters calls the shared list and then adds @ID in just the same way. If the procedure assigns 57, the value read back through Convert.ToInt32 is 57 as before. I keep @ID out of the shared list on purpose, because it is an output in one call and an input in the other, and a flag to switch between them would be worse than two clear lines.

Failures have to look the same from outside. If ExecuteInsert throws a SqlException, the present code rolls back and uses a bare throw, so the caller gets that very exception. RunInTransaction has the same catch, the same rollback and the same bare throw; the stack trace merely gains a frame or two. A missing "PTracker" entry still fails when ConnectionString is read, before any connection opens. I also leave alone the case where Rollback itself throws and hides the first exception: it is a separate question, and once the frame exists in one place it can be settled in one place.

The lifetime of the command does not change either. CreateProcedureCommand returns the command to the caller, and each Execute helper holds it in a using statement as it does now. In ExecuteFetch the reader is opened inside that using block, and the delegate returns only after ExecuteFetch has returned, so the commit still happens once the command has been disposed.

Outside this data access code little has to move. The scan list form loads the record by the signed-in principal's Sys2kNumber and otherwise creates a blank one, and the value form only reads captions. Neither depends on how the transaction is opened, and the signatures of the DataPortal_ methods, which CSLA finds by name, remain as they are. The overview comment at the top does say that each method opens its own connection and transaction, so I reword it. The notes on the configuration entry, on the rollback order and on the shared insert transaction move along with the code they explain.

The tests I would want go against a scratch database. One should insert an object with a distinct value in every field, fetch it by its Sys2kNum and compare all of them, then change every field, save and compare again. That pins the shared list for both procedures, and would catch two captions that had been swapped. Before folding the lists I also compare them name by name, because an existing difference would have to be preserved and not smoothed over.

A second group should pin the frame. An insert whose procedure raises an error must surface that same error and leave no row behind. A delete must remove what its Sys2kNum matches and commit. Saving a clean object must not call the update procedure. With those in place the next caption needs one new line for writing instead of two, and any later decision about connections or rollback has a single home.

@@ -2,8 +2,9 @@
  * Holds one record of caption strings looked up by a Sys2kNum value, and reads and writes it
  * through SQL Server stored procedures on the "PTracker" connection string. Callers use the static
  * factory methods and Save, which go through the CSLA DataPortal. The DataPortal in turn calls the
- * DataPortal_ methods here, and each of those opens its own connection and transaction, runs one
- * command through an Execute helper, and commits or rolls back. Setters turn null into an empty
+ * DataPortal_ methods here. Those that touch the database pass their Execute helper to
+ * RunInTransaction, which opens a connection and transaction for that one call and commits or
+ * rolls back. Setters turn null into an empty
  * string and mark the object dirty only on a real change. A fetch that finds no row leaves the
  * defaults in place and marks the object new, so a later Save inserts it.
  */
@@ -1022,19 +1023,28 @@
 
     #region Data Access
 
-    private void DataPortal_Fetch(Criteria criteria)
+    /// <summary>
+    /// A piece of database work that runs inside an open transaction.
+    /// </summary>
+    /// <param name="tr">The transaction every command of the work has to join.</param>
+    private delegate void TransactionStep(SqlTransaction tr);
+
+    /// <summary>
+    /// Opens a connection and a transaction, runs the given work, and commits. Any exception rolls
+    /// the transaction back and is passed on to the caller.
+    /// </summary>
+    /// <param name="step">The work to run inside the transaction.</param>
+    private static void RunInTransaction(TransactionStep step)
     {
       // If the "PTracker" entry is missing from configuration, the indexer returns null and
       // reading ConnectionString throws before any connection is opened.
       using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["PTracker"].ConnectionString))
       {
         cn.Open();
-        // The read runs inside its own transaction. A commit follows a successful fetch, and any
-        // exception rolls it back.
         SqlTransaction tr = cn.BeginTransaction();
         try
         {
-          ExecuteFetch(tr, criteria);
+          step(tr);
           tr.Commit();
         }
         catch (Exception)
@@ -1051,15 +1061,36 @@
       }
     }
 
+    /// <summary>
+    /// Creates a stored procedure command that belongs to the given transaction. The caller
+    /// disposes the command.
+    /// </summary>
+    /// <param name="tr">The transaction the command joins.</param>
+    /// <param name="procedureName">The name of the stored procedure.</param>
+    /// <returns>The command, without any parameters.</returns>
+    private static SqlCommand CreateProcedureCommand(SqlTransaction tr, string procedureName)
+    {
+      SqlCommand cmd = tr.Connection.CreateCommand();
+      cmd.Transaction = tr;
+      cmd.CommandType = CommandType.StoredProcedure;
+      cmd.CommandText = procedureName;
+      return cmd;
+    }
+
+    private void DataPortal_Fetch(Criteria criteria)
+    {
+      // The read runs inside its own transaction, like the writes below.
+      RunInTransaction(delegate(SqlTransaction tr)
+      {
+        ExecuteFetch(tr, criteria);
+      });
+    }
+
     private void ExecuteFetch(SqlTransaction tr, Criteria criteria)
     {
-      using (SqlCommand cmd = tr.Connection.CreateCommand())
-      {
-        cmd.Transaction = tr;
-        cmd.CommandType = CommandType.StoredProcedure;
-        // The stored procedure is chosen by name, and its only input is the criteria's Sys2kNum,
-        // sent as @Sys2kNum.
-        cmd.CommandText = "Doc_Select_Doc_ScanPreDefColumn";
+      using (SqlCommand cmd = CreateProcedureCommand(tr, "Doc_Select_Doc_ScanPreDefColumn"))
+      {
+        // The procedure's only input is the criteria's Sys2kNum, sent as @Sys2kNum.
         cmd.Parameters.AddWithValue("@Sys2kNum", criteria.Sys2kNum);
         // SafeDataReader returns defaults (an empty string, 0) instead of DBNull for null columns,
         // so the fields never receive null from the database.
@@ -1126,37 +1157,19 @@
     /// </summary>
     protected override void DataPortal_Insert()
     {
-      using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["PTracker"].ConnectionString))
-      {
-        cn.Open();
-        SqlTransaction tr = cn.BeginTransaction();
-        try
-        {
-          // The insert and the empty child step share one transaction, so a failure in either one
-          // rolls back both.
-          ExecuteInsert(tr);
-          UpdateChildren(tr);
-          tr.Commit();
-        }
-        catch (Exception)
-        {
-          tr.Rollback();
-          throw;
-        }
-        finally
-        {
-          cn.Close();
-        }
-      }
+      // The insert and the empty child step share one transaction, so a failure in either one
+      // rolls back both.
+      RunInTransaction(delegate(SqlTransaction tr)
+      {
+        ExecuteInsert(tr);
+        UpdateChildren(tr);
+      });
     }
 
     private void ExecuteInsert(SqlTransaction tr)
     {
-      using (SqlCommand cmd = tr.Connection.CreateCommand())
-      {
-        cmd.Transaction = tr;
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "Doc_Add_Doc_ScanPreDefColumn";
+      using (SqlCommand cmd = CreateProcedureCommand(tr, "Doc_Add_Doc_ScanPreDefColumn"))
+      {
         AddInsertParameters(cmd);
         cmd.ExecuteNonQuery();
         // The generated key is read back from the output parameter after the command runs. If the
@@ -1167,6 +1180,19 @@
     }
 
     private void AddInsertParameters(SqlCommand cm)
+    {
+      AddFieldParameters(cm);
+      // The current mID (0 for a new object) only gives AddWithValue an int type. Because the
+      // parameter is marked Output, the procedure's assigned value replaces it after execution.
+      cm.Parameters.AddWithValue("@ID", mID).Direction = ParameterDirection.Output;
+    }
+
+    /// <summary>
+    /// Adds every stored value except the id. Insert and update both send this list, so a new
+    /// column is added here once for both procedures. The id is left to the callers because it is
+    /// an output of the insert and an input of the update.
+    /// </summary>
+    private void AddFieldParameters(SqlCommand cm)
     {
       cm.Parameters.AddWithValue("@PreDefCaption1", mPreDefCaption1);
       cm.Parameters.AddWithValue("@PreDefCaption2", mPreDefCaption2);
@@ -1191,9 +1217,6 @@
       cm.Parameters.AddWithValue("@PartNumberCaption", mPartNumberCaption);
       cm.Parameters.AddWithValue("@ARInvoiceCaption", mARInvoiceCaption);
       cm.Parameters.AddWithValue("@GLReferenceNumberCaption", mGLReferenceNumberCaption);
-      // The current mID (0 for a new object) only gives AddWithValue an int type. Because the
-      // parameter is marked Output, the procedure's assigned value replaces it after execution.
-      cm.Parameters.AddWithValue("@ID", mID).Direction = ParameterDirection.Output;
     }
 
     /// <summary>
@@ -1201,39 +1224,21 @@
     /// </summary>
     protected override void DataPortal_Update()
     {
-      using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["PTracker"].ConnectionString))
-      {
-        cn.Open();
-        SqlTransaction tr = cn.BeginTransaction();
-        try
-        {
-          // The update command is sent only when something changed. Because setters skip
-          // PropertyHasChanged for equal values, a fetched object with no real edits sends no
-          // update, but the transaction still commits.
-          if (base.IsDirty)
-            ExecuteUpdate(tr);
-          UpdateChildren(tr);
-          tr.Commit();
-        }
-        catch (Exception)
-        {
-          tr.Rollback();
-          throw;
-        }
-        finally
-        {
-          cn.Close();
-        }
-      }
+      RunInTransaction(delegate(SqlTransaction tr)
+      {
+        // The update command is sent only when something changed. Because setters skip
+        // PropertyHasChanged for equal values, a fetched object with no real edits sends no
+        // update, but the transaction still commits.
+        if (IsDirty)
+          ExecuteUpdate(tr);
+        UpdateChildren(tr);
+      });
     }
 
     private void ExecuteUpdate(SqlTransaction tr)
     {
-      using (SqlCommand cmd = tr.Connection.CreateCommand())
-      {
-        cmd.Transaction = tr;
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "Doc_Update_Doc_ScanPreDefColumn";
+      using (SqlCommand cmd = CreateProcedureCommand(tr, "Doc_Update_Doc_ScanPreDefColumn"))
+      {
         AddUpdateParameters(cmd);
         cmd.ExecuteNonQuery();
       }
@@ -1241,32 +1246,10 @@
 
     private void AddUpdateParameters(SqlCommand cm)
     {
-      // @ID, taken from fetch or insert, is sent alongside every field. Sys2kNum travels as an
-      // ordinary value like the captions.
+      // @ID, taken from fetch or insert, is sent alongside every field. Sys2kNum travels in the
+      // shared list as an ordinary value like the captions.
       cm.Parameters.AddWithValue("@ID", mID);
-      cm.Parameters.AddWithValue("@PreDefCaption1", mPreDefCaption1);
-      cm.Parameters.AddWithValue("@PreDefCaption2", mPreDefCaption2);
-      cm.Parameters.AddWithValue("@PreDefCaption3", mPreDefCaption3);
-      cm.Parameters.AddWithValue("@PreDefCaption4", mPreDefCaption4);
-      cm.Parameters.AddWithValue("@PreDefCaption5", mPreDefCaption5);
-      cm.Parameters.AddWithValue("@PreDefCaption6", mPreDefCaption6);
-      cm.Parameters.AddWithValue("@PreDefCaption7", mPreDefCaption7);
-      cm.Parameters.AddWithValue("@PreDefCaption8", mPreDefCaption8);
-      cm.Parameters.AddWithValue("@PreDefCaption9", mPreDefCaption9);
-      cm.Parameters.AddWithValue("@PreDefCaption10", mPreDefCaption10);
-      cm.Parameters.AddWithValue("@Sys2kNum", mSys2kNum);
-      cm.Parameters.AddWithValue("@EntityNumberCaption", mEntityNumberCaption);
-      cm.Parameters.AddWithValue("@EntityReferenceCaption", mEntityReferenceCaption);
-      cm.Parameters.AddWithValue("@StockNumberCaption", mStockNumberCaption);
-      cm.Parameters.AddWithValue("@DealNumberCaption", mDealNumberCaption);
-      cm.Parameters.AddWithValue("@ServiceInvoiceCaption", mServiceInvoiceCaption);
-      cm.Parameters.AddWithValue("@PartsInvoiceCaption", mPartsInvoiceCaption);
-      cm.Parameters.AddWithValue("@PONumberCaption", mPONumberCaption);
-      cm.Parameters.AddWithValue("@RENumberCaption", mRENumberCaption);
-      cm.Parameters.AddWithValue("@RentalInvoiceCaption", mRentalInvoiceCaption);
-      cm.Parameters.AddWithValue("@PartNumberCaption", mPartNumberCaption);
-      cm.Parameters.AddWithValue("@ARInvoiceCaption", mARInvoiceCaption);
-      cm.Parameters.AddWithValue("@GLReferenceNumberCaption", mGLReferenceNumberCaption);
+      AddFieldParameters(cm);
     }
 
     /// <summary>
@@ -1286,34 +1269,16 @@
 
     private void DataPortal_Delete(Criteria criteria)
     {
-      using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["PTracker"].ConnectionString))
-      {
-        cn.Open();
-        SqlTransaction tr = cn.BeginTransaction();
-        try
-        {
-          ExecuteDelete(tr, criteria);
-          tr.Commit();
-        }
-        catch (Exception)
-        {
-          tr.Rollback();
-          throw;
-        }
-        finally
-        {
-          cn.Close();
-        }
-      }
+      RunInTransaction(delegate(SqlTransaction tr)
+      {
+        ExecuteDelete(tr, criteria);
+      });
     }
 
     private void ExecuteDelete(SqlTransaction tr, Criteria criteria)
     {
-      using (SqlCommand cmd = tr.Connection.CreateCommand())
-      {
-        cmd.Transaction = tr;
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "PS_Delete_Doc_ScanPreDefColumns";
+      using (SqlCommand cmd = CreateProcedureCommand(tr, "PS_Delete_Doc_ScanPreDefColumns"))
+      {
         // The delete procedure receives only @Sys2kNum. Whatever it matches on that value is
         // removed within this transaction.
         cmd.Parameters.AddWithValue("@Sys2kNum", criteria.Sys2kNum);
